The purchase popup can report an answer the player did not give. While the end animation plays, a second tap replaces the first choice, so cancelling and then brushing the coin button reports a coin purchase. Reopening the popup in that window can pair the old choice with the new item, and handlers added then are mixed with the earlier ones.

Each opening should give one answer: the first choice, for the item it was made on, told once to the handlers registered by then. Later handlers belong to the next opening. Closing directly counts as Close, and deactivating the popup mid-close discards the answer.

The popup has three button handlers, and each does the same two things: it writes `resultType` and calls `Clsoe`. `Clsoe` plays the end animation and starts `OnEndAnime`, which waits until `GameUtility.IsPlayUIAnime` returns false and then raises `OnBtnEvent(itemId, resultType)`. So the choice is made at one moment and read at another, through fields that anything can overwrite in between.

The simplest failure needs two taps. Take item 12: the player presses close, so `resultType` becomes `Close`, and while the popup animates away a finger lands on the coin button, so `resultType` becomes `BuyCoin`. Both coroutines are now waiting. The first to finish raises the event with (12, BuyCoin), the second finds the event null. The callers branch on exactly this value to decide between a diamond and a coin purchase, so a cancelled dialog turns into a purchase request.

The present comment on `OnEndAnime` says that a second close notifies no one, and that is true as far as it goes. It protects the number of notifications, not their content. The end animation is also started a second time, which can lengthen the wait.

The second failure is reuse. I know that the shop controllers keep popup instances as fields and, for each purchase, add a handler, call `SetText` with the item and call `Open`. Suppose the player chooses diamonds for item 12 and the popup is opened for item 34 before the end animation is over. `SetText` probably overwrites the public `itemId`, and the old coroutine probably keeps waiting through the start animation, since it asks about the same `uiAnime`. It then reports (34, BuyDia). The handler has been added twice by then, so it is called twice, and the event is emptied before the player has answered for item 34 at all.

The common cause is that an answer has no identity of its own. It is assembled at the last moment from `itemId`, `resultType` and whatever `OnBtnEvent` holds. I want those three captured together when the button is pressed, so I add a small private `Answer` class with the item id, the type and the listeners, and a `pendingAnswer` field that holds it until it is delivered. `resultType` then has no purpose and goes away.

A plain boolean that ignores taps during the animation would fix the first failure and nothing else: a reopened popup would still read the new item id and a doubled handler list. Passing the id and type to the coroutine as arguments would fix the pairing but not the handlers, and would change the signature of `OnEndAnime`, which is public. Capturing the listeners as well, and emptying `OnBtnEvent` at the press, is what separates one opening from the next.

The handlers now go through one private method, `CloseWith`. If an answer is already pending it returns at once, which makes the first choice final and keeps the end animation from restarting. Otherwise it stores the answer, clears the event, plays the animation and starts the wait. For item 12 with close followed by coin, the second call does nothing and the subscriber gets (12, Close). The public handler names stay, because the buttons are probably wired to them by name in the scene.

`Clsoe` keeps its odd spelling since it is public too. Today a direct call reports whatever `resultType` was left at, so after an earlier coin purchase it would report `BuyCoin` again without any button being pressed. Nobody outside can set that private field, so no caller can be relying on it deliberately. A direct call now always means `Close`, which is also what the very first direct call gives today, `Close` being the first enum member.

Reopening during the wait needs a decision: the old answer can be dropped, delivered later or delivered now. Dropping it loses a choice the player really made. Delivering it later would put it in the middle of the next dialog. So `Open` delivers it before playing the start animation. In the example the handler registered for item 12 receives (12, BuyDia) once, and the handler added for item 34 stays on the event for the next choice. The old coroutine then sees that its answer is no longer the pending one and ends without notifying.

That comparison in `OnEndAnime` is by reference, which is why `Answer` is a class. Two openings for the same item with the same choice must still count as different answers, and a new object for each press gives that for free. Without the comparison, a coroutine left over from the first closing could deliver the second answer early.

Delivery clears `pendingAnswer` before calling the listeners. The present code does the reverse: it raises `OnBtnEvent` and then sets it to null, so a handler that adds itself again from within the callback, to show the same popup once more, has that registration wiped as soon as it returns. With the new order, a handler can register and open the popup again from inside the callback. When no animation is playing, the notification still happens synchronously inside the button press, because the loop condition is tested before the first yield.

Deactivating the game object stops its coroutines, so a pending answer would never be delivered by the wait. Left in place, it would surface at the next `Open`, perhaps much later, as a purchase nobody expects. I discard it in `OnDisable`, but only when the object is really inactive, because disabling just the component leaves the coroutine running and the answer should still arrive. Today that choice is lost as well, but its handler stays registered and is called again with the next one.

There is one change for subscribers to know about. A handler added after the press but before the animation ends is notified of that press today; from now on it waits for the next opening. Likewise, removing a handler in that window no longer withdraws it from the answer under way. The shop controllers register before they open, so the normal sequence gets the same id, type and timing as before. It still has to be checked that their callbacks tolerate being run from inside `Open`, since that path is new.

A test should pin down the sequences rather than the animation. Close then coin on item 12 gives exactly one call with (12, Close). Diamonds on 12 followed by reopening for 34 gives one call with (12, BuyDia) during `Open`, and a later coin press gives one call with (34, BuyCoin). A direct `Clsoe` after an earlier coin purchase gives `Close`. A handler that registers again inside its callback is still registered afterwards, and deactivating the object in mid-animation followed by a fresh `Open` gives no call until a button is pressed.

@@ -1,9 +1,10 @@
 /*
  * Purchase confirmation popup. SetText fills the labels and starts loading the item's thumbnail,
- * and Open plays the start animation. Each button handler records the choice and then closes the
- * popup. Closing plays the end animation, and a coroutine waits for it to finish before raising
- * OnBtnEvent with the stored item id and choice. The event is cleared after it fires, so
- * subscribers are notified once per close.
+ * and Open plays the start animation. The first button pressed decides the answer: the choice, the
+ * item id and the subscribers of that moment are set aside together, and further presses are
+ * ignored while the popup is closing. Closing plays the end animation, and a coroutine waits for it
+ * to finish before telling those subscribers, once per close. Handlers added to OnBtnEvent while
+ * the popup is closing belong to the next opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,25 @@
     public delegate void OnBtnDelegate(int itemId, EType type);
     public event OnBtnDelegate OnBtnEvent;
 
+    /// <summary>
+    /// What was chosen in one opening, for which item, and who is to be told. This is a class so
+    /// that two openings with equal contents can still be told apart by reference.
+    /// </summary>
+    private class Answer
+    {
+        public int itemId;
+        public EType type;
+        public OnBtnDelegate listeners;
+    }
+
     private UIStartEndAnimation uiAnime;
     public UILabel[] uiLabel;
     public int itemId;
     public UITexture uiTexture;
-    private EType resultType;
+    /// <summary>
+    /// Set from the button press until the subscribers are told, null at all other times.
+    /// </summary>
+    private Answer pendingAnswer;
     private int rootDepth;
 
     public int RootDepth { get { return rootDepth; } set { rootDepth = value; } }
@@ -75,7 +90,8 @@
     }
 
     /// <summary>
-    /// Falls back to GetComponent when Awake has not yet filled uiAnime.
+    /// Falls back to GetComponent when Awake has not yet filled uiAnime. If the previous closing is
+    /// still waiting for its animation, its answer is delivered here, before the new opening starts.
     /// </summary>
     public void Open()
     {
@@ -83,51 +99,102 @@
         {
             uiAnime = GetComponent<UIStartEndAnimation>();
         }
+        // 前回の結果が未通知なら先に通知.
+        NotifyPendingAnswer();
         GameUtility.PlayUIStartAnime(uiAnime);
     }
 
     public void Clsoe()
     {
+        CloseWith(EType.Close);
+    }
+
+    /// <summary>
+    /// Sets the answer aside and starts the end animation. The first call wins: while an answer is
+    /// pending, further calls change neither the choice nor the animation.
+    /// </summary>
+    private void CloseWith(EType type)
+    {
+        // 終了演出中は受け付けない.
+        if (pendingAnswer != null)
+        {
+            return;
+        }
+
+        pendingAnswer = new Answer()
+        {
+            itemId = itemId,
+            type = type,
+            listeners = OnBtnEvent,
+        };
+        OnBtnEvent = null;
+
         GameUtility.PlayUIEndAnime(uiAnime);
         StartCoroutine(OnEndAnime());
     }
 
     /// <summary>
-    /// If close is triggered twice, the second coroutine finds the event already null and notifies
-    /// no one.
+    /// Ends without notifying when the answer it waits for has already been delivered by Open.
     /// </summary>
     public IEnumerator OnEndAnime()
     {
+        Answer answer = pendingAnswer;
+
         // 演出待ち.
-        while (GameUtility.IsPlayUIAnime(uiAnime) == true)
+        while (answer == pendingAnswer &&
+            GameUtility.IsPlayUIAnime(uiAnime) == true)
         {
             yield return null;
         }
         // 演出待ち後に通知.
-        if (OnBtnEvent != null)
-        {
-            OnBtnEvent(itemId, resultType);
-            OnBtnEvent = null;
+        if (answer == pendingAnswer)
+        {
+            NotifyPendingAnswer();
+        }
+    }
+
+    /// <summary>
+    /// The pending answer is cleared before the call, so a handler may subscribe and open this
+    /// popup again from inside its callback.
+    /// </summary>
+    private void NotifyPendingAnswer()
+    {
+        Answer answer = pendingAnswer;
+        pendingAnswer = null;
+
+        if (answer != null &&
+            answer.listeners != null)
+        {
+            answer.listeners(answer.itemId, answer.type);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the waiting coroutine, so the answer is discarded rather than
+    /// delivered at some later opening. Disabling only the component leaves the coroutine running.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingAnswer = null;
         }
     }
 
     public void OnBtnClose()
     {
-        resultType = EType.Close;
-        Clsoe();
+        CloseWith(EType.Close);
     }
 
 
     public void OnBtnDia()
     {
-        resultType = EType.BuyDia;
-        Clsoe();
+        CloseWith(EType.BuyDia);
     }
 
     public void OnBtnCoin()
     {
-        resultType = EType.BuyCoin;
-        Clsoe();
+        CloseWith(EType.BuyCoin);
     }
 
 
